When a Crystal report fails to launch although its file is present, the error form gives no specific hint, even if the real trouble is that the file cannot be opened: access denied, or locked by another program. The form should say so in its recommended solutions, with the reason, so users need not guess from the general advice. Hints given today should stay the same.

The hint logic in OpenForm is a short chain. The first branch needs both the CrystalReportsException name in the exception text and a path for which File.Exists is false. The second looks for LogOnException. A CrystalReportsException with the file in place and no logon failure matches neither, and the comment above the chain admits that no specific hint is added then. That leaves out a cause the form can check for itself: File.Exists only says the file is there, not that the current user may open it.

I want a third branch, reached only when the first two have not matched. Putting it last matters. If the text names both exceptions, the logon hint still wins as it does today, and a missing file still gets its own message. Widening the first condition would be shorter, but its text says a file not found exception occurred, which is wrong for a file that exists. Matching phrases such as "access denied" in the exception text would be fragile, since such messages can be localised. Trying to open the file answers the question directly, and the resulting exception supplies the reason.

The check goes into a small helper, GetReadError, which opens the path for reading, closes it at once and returns null on success or the exception message on failure. It asks for FileShare.ReadWrite, so a file that another program has open for writing but shares for reading does not count as a problem; an exclusive lock does. It catches UnauthorizedAccessException and IOException, the ordinary outcomes of a denied or locked file. If the file vanishes between File.Exists and the open, the FileNotFoundException is an IOException too, so the form still gets a usable reason. Anything else is left to propagate, because hiding an unexpected failure would only produce a misleading hint.

Take C:\Reports\Sales.rpt, present but denied to the user, with a text containing CrystalDecisions.Shared.CrystalReportsException and no LogOnException. Under the present lines the first condition is false because the file exists, the second is false too, and the chain appends nothing. Under the new lines the open throws UnauthorizedAccessException, and the solution text gains an error line carrying that message plus a suggestion to check read access and locks for that path. If the same file is readable, GetReadError returns null and nothing is appended, exactly as before.

Callers pass an exception and a path to OpenForm, and that signature does not move. The comment above the chain has to change, since its last clause stops being true. Tests should pin down four cases with a CrystalReportsException text: missing file, readable file, file held open with FileShare.None, and a locked file whose text also names LogOnException, which must still yield only the logon hint from this chain. The hint applies to the account running the add-on on that machine, which is probably the same one that tried to load the report.

@@ -54,7 +54,8 @@
 
                 // The first hint needs both the CrystalReportsException name in the text and a
                 // missing file; a CrystalReportsException with the file present falls through to
-                // the LogOnException test, and if that also fails no specific hint is added.
+                // the LogOnException test, and if that also fails the file is opened to see
+                // whether it can be read. A readable file gets no specific hint.
                 if (exceptionString.Contains("CrystalDecisions.Shared.CrystalReportsException") && !System.IO.File.Exists(pathToCrystal))
                 {
                     solution.AppendLine("Error: A file not found exception occurred");
@@ -64,6 +65,15 @@
                 {
                     solution.AppendLine("Error: Could not login");
                     solution.AppendLine("Possible solution: Change the report options from 'This database' to 'This Database Compatible Connection'");
+                }
+                else if (exceptionString.Contains("CrystalDecisions.Shared.CrystalReportsException"))
+                {
+                    string readError = GetReadError(pathToCrystal);
+                    if (readError != null)
+                    {
+                        solution.AppendLine(string.Format("Error: The report file exists but could not be opened: {0}", readError));
+                        solution.AppendLine(string.Format("Possible solution: Please verify that you have read access to '{0}' and that no other program has locked it", pathToCrystal));
+                    }
                 }
 
                 // Runs a real connection test every time the form opens; an exception from
@@ -96,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the report file for reading and returns the reason if that fails, or null if the
+        /// file can be read.
+        /// </summary>
+        private static string GetReadError(string pathToCrystal)
+        {
+            try
+            {
+                // ReadWrite sharing, so that a file merely open in another program is no error.
+                using (System.IO.File.Open(pathToCrystal, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    return null;
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private static B1Form DesignForm()
         {
             // A saved layout for FormType is reused when found, so the design code below runs only
